When drawing objects are exported, a record that produces no items of its own but has child records disappears from the output together with all its children. A record that only serves to hold others is a normal case, so content is lost without any sign. Such a record should keep its node, and its children should be written under it. Records that have neither items nor children should still leave no node behind, and records that do produce items should export exactly as they do today. Bring the descriptive comments in line with the new rule.

For each sorted item, the present code adds a node, sets its order, calls WriteNode and then looks at node.GetItems().Count. If that is zero, the node is removed at once. Only in the else branch does the code ask whether the element has children and call WriteRecords. The two questions are chained, so the answer to the first one hides the second. An element with children but no items never reaches WriteRecords, and nothing else in this branch deals with what it holds.

The cause is that emptiness is judged too early and on too little. A zero count after WriteNode says only that the element itself contributed nothing. It says nothing about the children, because they have not been looked at yet. The header comment speaks of dropping nodes that stay empty, but a node whose children were never tried has not had the chance to stay empty or to fill up.

Take an element for which WriteNode adds no items and whose child list has two entries, with five nodes already in aaqs.GetNodes(). Today the new node makes six, the count check finds zero, RemoveAt(5) brings the collection back to five, and both children are skipped. With the child question asked first, WriteRecords runs with the new node and the element, and the collection stays at six. Now take an element with three items and two children. Today it takes the else branch and calls WriteRecords; afterwards it calls WriteRecords with the same arguments, so nothing changes for it.

The simplest cure is to swap the order of the questions. If the element has children, write them and keep the node; otherwise, if the node has no items, remove it. That covers all four combinations: children with or without items go to WriteRecords, items without children keep the node untouched, and neither leads to removal as before. I put the child test into a small private helper that takes the ZOrderItem, so the loop reads as the rule itself. The helper keeps both halves of the present condition, since the child list can be null as well as empty.

I considered calling WriteRecords first and then checking node.GetItems().Count once at the end, which would also catch a holder whose children all turn out to write nothing. That only works if WriteRecords puts its results into the same items that GetItems returns, and I would have to check that first. If children are stored elsewhere on the node, the late check would drop exactly the nodes I want to save. Deciding from the source element's children does not depend on that.

The price is that a holder whose children all write nothing now leaves a node without content, where today it leaves none. I accept that, because an empty holder is a smaller fault than silently lost children. What still has to be checked is that whatever reads the nodes later copes with one that has no items of its own; it probably does, but no line here proves it.

The removal relies on the node just added being the last entry. That reasoning is unaffected, because the removal branch is now reached only when WriteRecords has not been called, so the child step cannot have put anything after the node. The order value is still set before any of these decisions, so a kept holder carries the z index its item already had, and no other node gets a different one. The header comment has to change as well, since dropping now depends on the children too.

A test should pin down the holder case first: an element with no items and at least one child keeps its node, and the children appear under it. Next to it belong an element with no items and a null child list, and one with no items and an empty list, both of which must leave the node count where it was. An element with items and children should give the same result as before. It is also worth placing a childless empty element directly after a holder, to show that the removal takes only its own node and leaves the holder in place.

@@ -2,7 +2,8 @@
  * Turns source workbook items into output collections and drawing nodes. ExportChartSheets gives
  * each chart sheet its own exporter, hides the render target it builds, and copies over the title
  * and position. WriteDrawingObjects writes groups first, then gathers the anchored records owned
- * by each drawing object, sorts them and emits one node for each, dropping nodes that stay empty.
+ * by each drawing object, sorts them and emits one node for each. A node is dropped only when it
+ * has no items and its record has no children.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
             collection.SetPosition(document.GetPosition());
             aaqs.GetCollections().Add(collection);
         }
+    }
+
+    // Tells whether the record behind the item holds other records. The child list can be null as
+    // well as empty.
+    private static bool HasChildRecords(ZOrderItem item)
+    {
+        if (item.GetElement().GetChildren() == null)
+        {
+            return false;
+        }
+        return item.GetElement().GetChildren().Count > 0;
     }
 
     private void WriteDrawingObjects()
@@ -57,16 +69,17 @@
             FormulaNode node = aaqs.GetNodes().Add(kind);
             node.SetOrder(item.GetZIndex());
             WriteNode(item.GetElement(), node);
-            if (node.GetItems().Count == 0)
+            if (HasChildRecords(item))
             {
-                // The node just added is the last entry, so this removes only that node when
-                // WriteNode gave it no items.
+                // A record that only holds other records may get no items from WriteNode. Its node
+                // is kept all the same, because the children are written under it.
+                WriteRecords(node, item.GetElement());
+            }
+            else if (node.GetItems().Count == 0)
+            {
+                // There are no children and WriteNode gave the node no items. The node just added
+                // is still the last entry, so this removes only that node.
                 aaqs.GetNodes().RemoveAt(aaqs.GetNodes().Count - 1);
-            }
-            else if (item.GetElement().GetChildren() != null && item.GetElement().GetChildren().Count > 0)
-            {
-                // Children are written only for nodes that were kept.
-                WriteRecords(node, item.GetElement());
             }
         }
     }
